When this machine's hardware UUID cannot be read, the caller of the login identifier step learns nothing about it. A refused connection, a failed query and a row without a UUID all collapse into the same null, an empty result becomes an empty string, and both go on to encryption like a good value. A failed login therefore cannot be told apart from a machine with a WMI problem. Callers should be able to ask for the reason along with the encrypted identifier. Existing calls must compile unchanged and get the same results as now.

CreateUUID starts by fetching the hardware UUID and then encrypts whatever it gets. Its own comment admits that the value may be null or empty and that either one goes on to the encryption unchanged. So the method that knows something went wrong does not say so, and the caller holds a result that carries no hint of the trouble.

The cause sits one level down, in GetUUIDByUserPc. It has a single string to answer with, and that string has to stand for every outcome. The catch takes any Exception and returns null, and its comment lists a connection failure, a query failure and a row whose UUID is null as ending there together. The exception object, which is the only thing that knows which of these happened, is not even given a name.

The no-row case takes another path. The local uuid starts as "", the loop body never runs, stripping hyphens from "" gives "", and "" is returned. That is a different value from null, but CreateUUID treats both alike, so the distinction is lost before anyone outside can use it.

These cases call for different remedies. A permissions problem needs an administrator, an unreachable WMI service needs to be started, and a board that reports no UUID needs neither. I therefore want a small set of named outcomes, not a yes or no. I settle on seven: read, not listed, no value, unexpected form, access denied, service unreachable, and query failed for everything else.

The way out for that information is a second form of CreateUUID with an out parameter. The login code calls CreateUUID with just the hash it got from CreateHash, so the one-argument form has to stay. It becomes a thin call into the new one and drops the status. I consider throwing from GetUUIDByUserPc instead, which would carry the reason for free, but it would turn a login attempt that continues today into one that stops, and that is a decision for the caller.

I also reject a static property holding the last outcome. The class is static, so such a property would be shared by every thread, and a status from one login could be read by another. An out parameter ties the answer to the call that produced it. Logging inside the helper would leave the caller just as uninformed as now.

In the row loop I have to separate the null UUID from real exceptions. At present mo["UUID"].ToString() on a null value raises a NullReferenceException, which the catch turns into null. I read the value into a local first, and if it is null I set the NoValue status and return null directly. The returned value is the same; what changes is that a missing UUID is no longer reported through the exception route, where it would look like a failed query.

The rule that the last row wins stays. If two rows come back and the second has no UUID, today's result is null even though the first was good, and it remains null with the NoValue status. Preferring the good row is tempting, but it would change what is sent for such a machine, and that does not belong in a change about reporting.

Take a row holding 4C4C4544-0042-3510-8052-B4C04F4E4232. Under both the present and the new lines the helper returns 4C4C4544004235108052B4C04F4E4232, 32 characters, and the new lines add the status Read. With no rows, both return an empty string, and the new status is NotListed, because that is the value set before the query runs and nothing overwrites it.

Now take a row whose UUID is the text "Default string". Both versions return it as it stands, since it has no hyphens. The new lines report UnexpectedForm, because Guid.TryParseExact with the "N" format rejects it. I only check the form in order to describe it; the text still goes to the encryption exactly as before, because a server probably knows some machines by whatever they send today, and refusing odd values here could lock them out.

For exceptions I put the mapping in one small helper. An UnauthorizedAccessException, or a ManagementException whose ErrorCode is AccessDenied, becomes AccessDenied, because a refusal can arrive in either shape. A COMException becomes ServiceUnreachable, which is how a stopped service or an unavailable RPC server normally shows up. Anything else is QueryFailed. For example, a COMException with code 0x800706BA gives null today; it still gives null, now together with ServiceUnreachable. The types involved come from namespaces the file already uses.

The status must not be mistaken for a verdict on the whole call. It describes the reading of the UUID only, and a caller may receive an encrypted text along with a status other than Read. I say so in the comment on the new form. What the encryption makes of a null input still has to be checked in EncodeAesTextBWCMk4, but it receives the same input as now, so that behaviour does not move. A null or too short hash also still throws at the Substring call, after the UUID has been read.

The comments need care along with the code. The one in the catch says that a null UUID ends there, which stops being true once the loop handles it. The one in CreateUUID says null means the query threw, which was already only part of the story. The summary at the top of the source should also mention that the reason is now available.

A test should pin the mapping first, since it needs no particular machine: an UnauthorizedAccessException, a ManagementException with some other code, a COMException and an arbitrary exception each lead to their named outcome. The helper is private, so this probably means reaching it through reflection. On a real machine, a test can assert that both forms of CreateUUID give the same text for the same 64-character hash, and that the status is Read where WMI works. The row cases, with no row, a null value and odd text, need a substitute for the query, so I would check those by hand unless such a seam is added later.

@@ -4,7 +4,8 @@
  * of that text as lowercase hex. CreateUUID takes such a hash, turns its first 32 hex characters
  * into a 16-byte IV, reads this machine's hardware UUID through WMI, and AES-encrypts that UUID
  * with the same decoded secret as the key. The hashing and WMI helpers return null instead of
- * throwing when they fail.
+ * throwing when they fail. A caller that wants to know why the hardware UUID could not be read can
+ * ask CreateUUID for a BWCMachineUuidStatus as well.
  */
 using System;
 using System.Management;
@@ -17,6 +18,47 @@
 
 namespace Lorvolin.PRIVATRA.ICV.FESDK
 {
+    /// <summary>
+    /// Tells whether this machine's hardware UUID could be read and, if not, why
+    /// </summary>
+    public enum BWCMachineUuidStatus
+    {
+        /// <summary>
+        /// The UUID was read and has the usual form
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The query worked but returned no rows
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// A row was returned, but it holds no UUID
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// A text was read, but it is not 32 hex characters without its hyphens
+        /// </summary>
+        UnexpectedForm,
+
+        /// <summary>
+        /// WMI refused access to the current user
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The WMI service could not be reached
+        /// </summary>
+        ServiceUnreachable,
+
+        /// <summary>
+        /// The connection or the query failed for any other reason
+        /// </summary>
+        QueryFailed
+    }
+
     /// <summary>
     /// [ICVRequirement-3588] Ver1.4 オフライン検索 パスワードHash計算処理を共通化
     /// </summary>
@@ -87,9 +129,25 @@
         /// </summary>
         public static string CreateUUID(string hash)
         {
-            // Null when the WMI query throws, and empty when it returns no rows; either value goes
-            // on to the encryption unchanged.
-            var uuid = GetUUIDByUserPc();
+            // For callers that do not need to know how the reading of the UUID went.
+            BWCMachineUuidStatus status;
+            return CreateUUID(hash, out status);
+        }
+
+        /// <summary>
+        /// Creates the encrypted UUID and reports how the reading of the hardware UUID went
+        /// </summary>
+        /// <param name="hash">Login hash made by CreateHash</param>
+        /// <param name="status">
+        /// Outcome of reading the UUID only. The encryption runs whatever the outcome is, so a
+        /// returned text does not mean that the UUID was read.
+        /// </param>
+        public static string CreateUUID(string hash, out BWCMachineUuidStatus status)
+        {
+            // Null when the WMI query throws or a row has no UUID, and empty when there are no
+            // rows; either value goes on to the encryption unchanged, and status tells the cases
+            // apart.
+            var uuid = GetUUIDByUserPc(out status);
             // Only the first 32 hex characters are used, and these parse to the 16 bytes an AES IV
             // needs; a null hash or one shorter than 32 characters throws here rather than
             // yielding null.
@@ -134,12 +192,37 @@
         }
 
         /// <summary>
+        /// Names the reason behind an exception thrown while reading the hardware UUID
+        /// </summary>
+        /// <param name="ex">Exception from the WMI connection or query</param>
+        private static BWCMachineUuidStatus ToMachineUuidStatus(Exception ex)
+        {
+            // A refusal arrives either as the .NET exception or as a WMI error code.
+            var wmiError = ex as ManagementException;
+            if (ex is UnauthorizedAccessException ||
+                (wmiError != null && wmiError.ErrorCode == ManagementStatus.AccessDenied))
+            {
+                return BWCMachineUuidStatus.AccessDenied;
+            }
+
+            // A stopped service or an unavailable RPC server is reported by COM, not by WMI.
+            if (ex is COMException)
+            {
+                return BWCMachineUuidStatus.ServiceUnreachable;
+            }
+
+            return BWCMachineUuidStatus.QueryFailed;
+        }
+
+        /// <summary>
         /// [UPCÌUUIDðæ¾
         /// </summary>
-        private static string GetUUIDByUserPc()
+        private static string GetUUIDByUserPc(out BWCMachineUuidStatus status)
         {
             string hostName = "localhost";
             string uuid = "";
+            // Stays like this when the query returns no rows.
+            status = BWCMachineUuidStatus.NotListed;
 
             try
             {
@@ -153,16 +236,34 @@
                 // If several rows come back, the last one wins; with no rows, uuid stays empty.
                 foreach (ManagementObject mo in searcher.Get())
                 {
-                    uuid = mo["UUID"].ToString();
+                    object value = mo["UUID"];
+                    if (value == null)
+                    {
+                        // Null as for a failed query, but the status names the missing value.
+                        status = BWCMachineUuidStatus.NoValue;
+                        return null;
+                    }
+
+                    uuid = value.ToString();
+                    // Holds until the form of the text has been checked after the loop.
+                    status = BWCMachineUuidStatus.UnexpectedForm;
                 }
 
                 // Strips the hyphens, so the usual 36-character 8-4-4-4-12 form becomes 32 hex
                 // characters.
                 uuid = uuid.Replace("-", string.Empty);
-            }
-            catch (Exception)
-            {
-                // A connection or query failure, or a row whose UUID is null, ends here with null.
+
+                // The check only sets the status; a text of any other form is returned as well.
+                Guid parsed;
+                if (Guid.TryParseExact(uuid, "N", out parsed))
+                {
+                    status = BWCMachineUuidStatus.Read;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A connection or query failure ends here with null, and the status keeps the reason.
+                status = ToMachineUuidStatus(ex);
                 return null;
             }
 
